Shop names with accents are hard to find in the mall-shop list. Typing "cafe" does not find "Café Roma", and "Épice" sits under its own "É" heading instead of with the other E shops. On a phone keyboard people rarely type accents.

Please let the search ignore accents on both sides, including in letters such as ø, æ or ß, so that "smorre" finds "Smørrebrød". Accented names should be sorted and grouped under the plain letter, with headings in alphabetical order. Everything a search finds today must still be found, and accent-free names keep their order.

The search narrows the shops with a single IndexOf on the name, using StringComparison.CurrentCultureIgnoreCase. That option forgives case but not accents, so an "e" in the term and an "é" in the name are different letters. The grouping has the same blind spot: the key is the first character of the name put through ToUpperInvariant, which leaves an accent where it is. The comment above it says as much, that an accented initial such as "É" forms its own group.

Take a shop called "Café Roma" and the term "cafe". Under the present lines, IndexOf compares "cafe" with "Café", returns -1, and the shop is dropped. With the names "Eden", "Épice" and "Essen", the present grouping yields "E" holding Eden and Essen, and a separate "É" holding Épice alone. Someone scanning the E heading for that shop does not meet it there.

What I want is one accent-free spelling of a name, used for matching, sorting and grouping alike. I call the helper FoldAccents. It decomposes the text with NormalizationForm.FormD, so that "é" becomes "e" followed by a combining mark, skips every character in the NonSpacingMark category, and composes the rest again with FormC. The last step matters for scripts where decomposition splits more than accents: a Korean syllable falls apart into its component letters under FormD, and without recomposing, the heading would be a bare component instead of the syllable.

Decomposition alone is not enough, because several common letters have no decomposed form. The "ø" in "Smørrebrød" stays "ø" after FormD, and so do "æ", "œ", "ß", "đ", "ł" and the Turkish dotless "ı". To a person typing on a plain keyboard these are the same nuisance as an accent, so a small table, UndecomposedLetters, gives their usual plain spelling. It carries upper-case entries too, because the folded name feeds the sort and the heading. I look the table up after decomposing, so an "ø" that also bears an acute loses the mark and is then spelled "o".

The obvious shorter route is CompareInfo with CompareOptions.IgnoreNonSpace. It would cover the match for "é", but it hands back no text, so the grouping would still need its own way to reach a plain first letter, and the treatment of "ø" would depend on the collation data of the device. A single folding function gives the same answer to all three uses, and it can be reasoned about without knowing the phone.

I do not want to replace today's match, only widen it. The current culture knows equivalences that plain folding loses; a Danish culture, for instance, may treat "aa" as "å". So HoldsTerm first asks the same question as now, with the trimmed term and CurrentCultureIgnoreCase, and only if that fails compares the folded forms. Every shop found today is therefore still found. The second comparison can be OrdinalIgnoreCase, since both sides are already reduced to plain letters. That also keeps a Turkish culture's rules for dotted and dotless i from getting in the way of the folded match.

With the new lines, "cafe" against "Café Roma" misses on the first comparison, then folds the name to "Cafe Roma" and matches at index 0. "smorre" against "Smørrebrød" works the same way, because the name folds to "Smorrebrod". It also runs in the other direction: the term "café" now finds a shop called "Cafe Nord", which it does not today. That widening is intended, since the request is to ignore accents on both sides.

One case needs care. A term that consists only of a combining mark is not blank, yet it folds to an empty string, and IndexOf with an empty string returns 0 for every name. The folded comparison therefore runs only when the folded term has some length. A null or white-space term keeps all shops as before, which matters because the reload ends with Search(searchTerm) and the remembered term may still be null.

Grouping by the folded first letter raises a question about order. GroupBy puts a group where its first member appears, and in some cultures an accented letter sorts far from its base; in Swedish, "Å" comes after "Z". If I kept sorting by the raw name, an "A" group whose only member starts with "Å" would land at the bottom of the list. So I sort by the folded name first, still with CurrentCultureIgnoreCase, and use the raw name to break ties. Names without accents fold to themselves, so their order among each other does not move, and "Eclat" and "Éclat" have a settled order instead of depending on how they arrive.

For the three E names above, the new grouping gives one "E" group with Eden, Épice and Essen in that order. A name starting with "Æ" folds to a spelling that starts "AE" and so goes under "A". Null and empty names both fold to an empty string, keep the "#" key and still sort to the front. The shop objects themselves are untouched, so a row still has its real name to show.

Some readers will lose a heading they are used to: in Swedish or Danish, "Å" and "Ø" count as letters of their own, and they now fall under "A" and "O". The task asks for the plain letter, so I accept that and do not vary it by culture. I also do not treat "oe" as a spelling of "ö"; "ö" folds to "o", and the German transliteration would be a separate wish.

Cost is modest. Each keystroke in the list view runs the search command, and every name found is then folded for the sort and the heading, and any name also for the match when the plain comparison fails. A mall probably has a few hundred shops at most, so I see no need to store folded names. What has to be checked is that the project's target offers string.Normalize, which older portable profiles lack. Normalize also throws on an unpaired surrogate, something a shop name from the service probably never contains.

Nothing changes for callers. SearchCommand still takes the text of the search bar, the constructor that receives a filter option is as it was, and OnLoad is awaited as before. Tests should pin "cafe" finding "Café Roma", "smorre" finding "Smørrebrød", "café" finding "Cafe Nord", a lone combining mark not matching everything through folding, and Épice sitting between Eden and Essen under "E". One run under a Swedish culture should confirm that a lone "Å" shop heads the list under "A", and one with null and empty names should confirm the "#" group.

@@ -2,13 +2,16 @@
  * Backs the mall-shop list. OnLoad fetches the shops with their current news, keeps those matching
  * the hobby filter, and reruns the last search so the shown groups follow the new data. Search
  * filters the kept shops by name, rebuilds the alphabetical groups, and notifies a change of the
- * whole group list. The commands post navigation to the shop's detail page or to the filter page
- * on the main thread. A second view model carries one shop's name and website address.
+ * whole group list. Accents are ignored by the name match, the sort order and the groups alike.
+ * The commands post navigation to the shop's detail page or to the filter page on the main
+ * thread. A second view model carries one shop's name and website address.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Branding.Views.MallShops;
 using Dordatro.Mobile;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The mall's shops in alphabetical groups, each with its current news, narrowed by a hobby
-    /// filter and by the name typed in the search bar.
+    /// filter and by the name typed in the search bar. Accented names are found, sorted and grouped
+    /// as if they were written without accents.
     /// </summary>
     public class MallShopListViewModel : ViewModelBase, ILoadableViewModel
     {
@@ -33,6 +37,19 @@
         /// Remembered so that OnLoad can apply the same term again after reloading.
         /// </summary>
         private string searchTerm;
+        /// <summary>
+        /// Plain spellings of letters that Unicode does not decompose into a base letter and an accent.
+        /// </summary>
+        private static readonly Dictionary<char, string> UndecomposedLetters = new Dictionary<char, string>
+        {
+            { 'ø', "o" }, { 'Ø', "O" },
+            { 'æ', "ae" }, { 'Æ', "AE" },
+            { 'œ', "oe" }, { 'Œ', "OE" },
+            { 'ß', "ss" }, { 'ẞ', "SS" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'ı', "i" }
+        };
 
         public MallShopListViewModel()
         {
@@ -49,6 +66,7 @@
 
         public string HobbyIdFilter { get; }
 
+        /// <summary>The shops found by the last search, grouped by their first letter without its accent.</summary>
         public IEnumerable<MallShopGroup> MallShopGroups { get; private set; }
 
         public RelayCommand<string> SearchCommand { get; }
@@ -68,25 +86,76 @@
             Search(searchTerm);
         }
 
-        /// <summary>Keeps the shops whose name holds the term, whatever its case; a blank term keeps them all.</summary>
+        /// <summary>
+        /// Keeps the shops whose name holds the term, whatever its case and accents; a blank term
+        /// keeps them all.
+        /// </summary>
         private void Search(string term)
         {
             searchTerm = term;
             // The term is trimmed before matching. A shop with no name never matches a non-blank
             // term, since the empty string contains no text.
-            var found = string.IsNullOrWhiteSpace(term) ? mallShops : mallShops.Where(s => (s.Name ?? "").IndexOf(term.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
-            // Groups are keyed by the upper-cased first letter, with unnamed shops under "#".
-            // Because the shops are sorted first, groups follow that order: "apple" and "Avis"
-            // both fall under "A", and unnamed shops sort first. An accented initial such as "É"
-            // forms its own group.
-            MallShopGroups = found.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
-                                  .GroupBy(s => string.IsNullOrEmpty(s.Name) ? "#" : s.Name.Substring(0, 1).ToUpperInvariant())
+            var found = mallShops;
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                var trimmedTerm = term.Trim();
+                var foldedTerm = FoldAccents(trimmedTerm);
+                found = mallShops.Where(s => HoldsTerm(s.Name ?? "", trimmedTerm, foldedTerm));
+            }
+            // Groups follow the order of the sorted shops: "bakery" and "Books" both fall under
+            // "B", "Épice" falls under "E", and unnamed shops sort first. Sorting by the folded
+            // name keeps the group letters in order even where a culture sorts "Å" after "Z".
+            MallShopGroups = found.OrderBy(s => FoldAccents(s.Name), StringComparer.CurrentCultureIgnoreCase)
+                                  .ThenBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase)
+                                  .GroupBy(s => GroupKeyOf(s.Name))
                                   .Select(g => new MallShopGroup(g.Key, g))
                                   .ToList();
             // Raised by hand because MallShopGroups has no notifying setter.
             RaisePropertyChanged(nameof(MallShopGroups));
         }
 
+        /// <summary>True if the name holds the term as typed, or does so once both are without accents.</summary>
+        private static bool HoldsTerm(string name, string term, string foldedTerm)
+        {
+            // The plain match keeps the equivalences of the current culture. A term of bare
+            // accents folds to the empty string, which every name would contain.
+            return name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (foldedTerm.Length > 0 && FoldAccents(name).IndexOf(foldedTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>The upper-cased first letter without its accent, or "#" for an unnamed shop.</summary>
+        private static string GroupKeyOf(string name)
+        {
+            var folded = FoldAccents(name);
+            return folded.Length == 0 ? "#" : folded.Substring(0, 1).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Spells the text without accents, so "Café" gives "Cafe"; null gives the empty string.
+        /// </summary>
+        private static string FoldAccents(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            var folded = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                string spelling;
+                if (UndecomposedLetters.TryGetValue(c, out spelling))
+                {
+                    folded.Append(spelling);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+            // Puts together again what is no accent, such as the parts of a Korean syllable.
+            return folded.ToString().Normalize(NormalizationForm.FormC);
+        }
+
         private void ShowMallShopDetail(MallShop mallShop)
         {
             // Navigation is posted to the main thread, so the command returns before the page is
